The visit-statistics box does nothing for people who browse the site without signing in. For an anonymous visitor the counter fails on the missing current user. The failure is swallowed, so the box never appears for them and their visit is never counted, even though the site is readable anonymously.

Anonymous visitors should see the same TODAY and TOTAL box. Each should count at most once per day per browser, without storing anything about them in the site's saved counter. Signed-in visitors must be counted, stored and shown exactly as they are today.

Render does two jobs at once. Inside an elevated block it opens the site, checks whether the "BlogVisitCount" property bag entry exists, and calls SetVisitCounting. Then it writes the table using the "today^total" string that comes back. Every path through SetVisitCounting reads SPContext.Current.Web.CurrentUser.LoginName, and getCreateXML does the same. On an anonymous request CurrentUser is null, so each of those reads throws a NullReferenceException. The try around counting and writing has an empty catch, and the SetVisitCounting call comes before the first writer.Write. So an anonymous visitor gets no box at all, and the page gives no sign that anything went wrong.

It helps to check what gets stored in each case for an anonymous request. With no entry yet, getCreateXML throws before web.Properties.Add, so nothing is saved. On the same day, the throw happens in the XPath lookup before daycnt is touched. On a new day, the rollover changes totalcnt and daycnt and clears the today element in memory, then throws at name.Value before the property is written back. In every case the stored document is left alone. Anonymous traffic is therefore invisible today, but it does no harm to the saved data. That means I can add anonymous counting without any cleanup or migration.

The counter's rule is one visit per login per day, enforced by listing each login under the today element. An anonymous visitor has no login to list. I do not want to invent an identifier and write it into the property bag. The XML's meaning would blur, and the stored format that existing entries depend on should keep containing only login names. So the once-per-day limit for anonymous visitors has to live on their side, in a cookie that holds the date of their last counted visit. The date uses the same yyyy-MM-dd server-local form the XML uses. The cookie name is the property key plus the web's ID, so that two sites on one host do not share the mark. The cookie expires at the next local midnight. The value comparison alone would be enough, and the expiry just stops stale cookies from piling up.

Setting a cookie means adding a header. Doing that from Render depends on the response still being buffered when the control renders, which I would rather not rely on. That is why I am moving the counting into OnPreRender and making Render only write. The class already declares _strTodayCnt and _strTotalCnt and never uses them. They become the handoff: OnPreRender clears both, fills them from SetVisitCounting's result, and Render writes them. If counting throws, the swallowed exception leaves both empty. Render then returns without writing anything, which matches today's "box missing" result for a counting failure. Render keeps its own empty catch around the writes, so a failure while writing still leaves a cut-off box rather than a broken page.

Moving the work to OnPreRender changes little in the lifecycle. ASP.NET calls OnPreRender only for visible controls, and a visible control is then rendered, so visits are still counted exactly when the box would be drawn. A caller that invoked RenderControl without the page lifecycle would now get no box, but that is probably not how this control is hosted. The header comment's claim that OnLoad must run before Render becomes "before OnPreRender", since OnPreRender is now where the property key is first used.

The cookie is set only after SetVisitCounting returns. If the property write fails, the visitor is not marked, and their next request can still be counted. I considered marking up front and rejected it: a failure after marking would lose that visitor's count for the whole day.

I read the visitor once, outside the elevated block, with a small helper that returns the login name or null. SetVisitCounting then takes that name and a flag saying whether an anonymous request is new today, instead of reaching into SPContext in three separate places. At the top of the method a single flag, blnCountVisitor, says whether this request adds one to daycnt. It is true for any signed-in visitor and for a new anonymous one. In the same-date branch a signed-in visitor's flag is narrowed by the existing XPath lookup, which still goes through XPathLiteral. Only signed-in visitors get a user element appended. The daycnt increment and the save now depend on blnCountVisitor rather than directly on userCnt.Count being zero. The Korean comment and the note about AppendChild moving today to the end of the root stay with the code they describe.

In the rollover branch daycnt restarts at 1 when the visitor is counted and at 0 otherwise. The 0 case only arises for an anonymous visitor whose cookie says today while the stored date is a different one. That is rare, but it should not count them twice. Only a signed-in visitor gets a user element there. The today element is still re-appended with its fresh date attribute either way, so the document keeps the shape getCreateXML seeds.

Seeding is the remaining place that needs the login. I am moving the body of getCreateXML into a private builder that takes the login name and the starting daycnt, and skips the user element when the name is null. getCreateXML is public, so it stays and delegates to the builder with the current visitor and 1. For a signed-in visitor it returns exactly the same string as before, character for character: the same indentation, the daycnt value "1", and the same escaped user element. The one difference a caller would notice is that on an anonymous request it now returns a document with an empty today element instead of throwing. For the first-ever entry, SetVisitCounting seeds daycnt with 1 or 0 according to blnCountVisitor and returns that value with a total of "0". A signed-in first visit therefore still yields "1^0".

Here is one example, with a stored entry for today holding daycnt 3 and totalcnt 10. Under the present code an anonymous visitor throws in the XPath lookup, nothing is saved, and no box is drawn. Under the new code a first anonymous request has no cookie, so daycnt becomes 4. The property is saved, "4^10" comes back, the cookie is set to today's date, and the box shows TODAY 4 and TOTAL 10. The next request from that browser carries the cookie, changes nothing, and shows the same numbers.

A second example covers the rollover. Take a stored entry from an earlier date with daycnt 5 and totalcnt 20. A signed-in visitor still gets totalcnt 25, daycnt 1 and their login listed, as the existing comment describes. An anonymous visitor without a cookie now gets the same counts with an empty today element, where before they got nothing.

A test should pin the unchanged signed-in behaviour: the "1^0" seed, and the exact getCreateXML string for a signed-in user. It should also check that a same-day repeat returns the stored values without saving, and that the 5 and 20 rollover gives 25 and 1. For anonymous requests it should check that the first request counts and sets the cookie, and that a request carrying today's cookie counts nothing. It should also check that no user element is ever written for them, and that a failed property update leaves the cookie unset and the box absent.

@@ -1,15 +1,18 @@
 /*
  * Renders a small visit-statistics box for the current site and records the visit in the same
- * pass. Render opens the site with elevated privileges and asks ExistsProperty whether the
+ * request. OnPreRender opens the site with elevated privileges and asks ExistsProperty whether the
  * "BlogVisitCount" property bag entry exists. It passes that answer to SetVisitCounting, which
- * creates or updates an XML document in that entry and returns "today^total". The XML, seeded by
- * getCreateXML, holds a daycnt and a totalcnt count plus a today element listing each login name
- * counted on that date. OnLoad must run before Render, because it sets the property key that every
- * other method uses.
+ * creates or updates an XML document in that entry and returns "today^total"; Render then writes
+ * the box from those two values. The XML, seeded by getCreateXML, holds a daycnt and a totalcnt
+ * count plus a today element listing each login name counted on that date. Anonymous visitors have
+ * no login, so they are listed nowhere; a per-site cookie holding the date of their last counted
+ * visit keeps them to one visit per day. OnLoad must run before OnPreRender, because it sets the
+ * property key that every other method uses.
  */
 using System;
 using System.Text;
 using Microsoft.SharePoint;
+using System.Web;
 using System.Web.UI.WebControls;
 using System.Web.UI;
 using System.Xml;
@@ -27,10 +30,17 @@
             _CustomProperty = "BlogVisitCount";
         }
 
-        protected override void Render(HtmlTextWriter writer)
-        {
-            bool ChkProperty = false;
-            string strVisitCnt = string.Empty;
+        // Counting runs here rather than in Render so the anonymous visitor's cookie is added
+        // before any output is written.
+        protected override void OnPreRender(EventArgs e)
+        {
+            base.OnPreRender(e);
+
+            _strTodayCnt = string.Empty;
+            _strTotalCnt = string.Empty;
+
+            // The visitor is taken from the request context; null means an anonymous request.
+            string strLoginName = GetVisitorLoginName();
 
             // A fresh SPSite and SPWeb are opened inside the elevated block, so the property bag
             // is written under the elevated identity instead of the visitor's; both are disposed
@@ -40,38 +50,61 @@
                 using (SPSite site = new SPSite(SPContext.Current.Web.Url))
                 using (SPWeb web = site.OpenWeb())
                 {
-                    ChkProperty = ExistsProperty(web);
-
-                    // The empty catch swallows any exception from counting or output, so a failure
-                    // leaves the box missing or cut off instead of breaking the page.
+                    bool ChkProperty = ExistsProperty(web);
+
+                    // The empty catch swallows any exception from counting, so a failure leaves
+                    // both counts empty and Render writes no box instead of breaking the page.
                     try
                     {
+                        bool blnNewAnonymous = (strLoginName == null) && !IsAnonymousCountedToday(web);
+
                         web.AllowUnsafeUpdates = true;
-                        strVisitCnt = SetVisitCounting(web, ChkProperty);
+                        string strVisitCnt = SetVisitCounting(web, ChkProperty, strLoginName, blnNewAnonymous);
                         web.AllowUnsafeUpdates = false;
 
-                        writer.Write("<table width='197' height='70' border='0' cellpadding='0' cellspacing='0'>");
-                        writer.Write("  <tr>");
-                        writer.Write("      <td height=\"25\" align=\"center\" background=\"_layouts/images/wiki_image/mysite_pr1_title.gif\"><b>방문 통계</b></td>");
-                        writer.Write("  </tr>");
-                        writer.Write("  <tr>");
-                        writer.Write("      <td height=\"100%\" valign=\"middle\" align=\"left\" background=\"_layouts/images/wiki_image/mysite_info_bg.gif\">");
+                        // The cookie is set only after the count is stored, so a failed write
+                        // lets the visitor be counted on a later request.
+                        if (blnNewAnonymous)
+                            MarkAnonymousVisit(web);
+
                         // SetVisitCounting returns "today^total"; the first visit gives "1^0".
-                        writer.Write("          &nbsp;&nbsp;&nbsp;&nbsp;<span>TODAY</span>&nbsp;&nbsp;" + strVisitCnt.Split('^')[0]);
-                        writer.Write("          <BR>");
-                        // Index 1 exists because SetVisitCounting joins its two values with "^" on
-                        // every path.
-                        writer.Write("          &nbsp;&nbsp;&nbsp;&nbsp;<span>TOTAL</span>&nbsp;&nbsp;" + strVisitCnt.Split('^')[1]);
-                        writer.Write("      </td>");
-                        writer.Write("  </tr>");
-                        writer.Write("  <tr>");
-                        writer.Write("      <td height=\"7\"><img src=\"_layouts/images/wiki_image/mysite_info_bottom.gif\" width=\"197\" height=\"7\"></td>");
-                        writer.Write("  </tr>");
-                        writer.Write("</table>");
+                        // Index 1 exists because it joins its two values with "^" on every path.
+                        string[] arrVisitCnt = strVisitCnt.Split('^');
+                        _strTodayCnt = arrVisitCnt[0];
+                        _strTotalCnt = arrVisitCnt[1];
                     }
                     catch { }
                 }
             });
+        }
+
+        protected override void Render(HtmlTextWriter writer)
+        {
+            // Empty counts mean OnPreRender did not finish counting, so there is nothing to show.
+            if (string.IsNullOrEmpty(_strTodayCnt) || string.IsNullOrEmpty(_strTotalCnt))
+                return;
+
+            // The empty catch keeps a failure while writing from breaking the page; the box may
+            // then be cut off.
+            try
+            {
+                writer.Write("<table width='197' height='70' border='0' cellpadding='0' cellspacing='0'>");
+                writer.Write("  <tr>");
+                writer.Write("      <td height=\"25\" align=\"center\" background=\"_layouts/images/wiki_image/mysite_pr1_title.gif\"><b>방문 통계</b></td>");
+                writer.Write("  </tr>");
+                writer.Write("  <tr>");
+                writer.Write("      <td height=\"100%\" valign=\"middle\" align=\"left\" background=\"_layouts/images/wiki_image/mysite_info_bg.gif\">");
+                writer.Write("          &nbsp;&nbsp;&nbsp;&nbsp;<span>TODAY</span>&nbsp;&nbsp;" + _strTodayCnt);
+                writer.Write("          <BR>");
+                writer.Write("          &nbsp;&nbsp;&nbsp;&nbsp;<span>TOTAL</span>&nbsp;&nbsp;" + _strTotalCnt);
+                writer.Write("      </td>");
+                writer.Write("  </tr>");
+                writer.Write("  <tr>");
+                writer.Write("      <td height=\"7\"><img src=\"_layouts/images/wiki_image/mysite_info_bottom.gif\" width=\"197\" height=\"7\"></td>");
+                writer.Write("  </tr>");
+                writer.Write("</table>");
+            }
+            catch { }
         }
 
         /// <summary>
@@ -95,6 +128,45 @@
         }
 
         /// <summary>
+        /// Login name of the visitor, or null when the page is viewed anonymously and the
+        /// context has no current user.
+        /// </summary>
+        private static string GetVisitorLoginName()
+        {
+            SPUser user = SPContext.Current.Web.CurrentUser;
+            return (user == null) ? null : user.LoginName;
+        }
+
+        /// <summary>
+        /// Name of the cookie that remembers an anonymous visitor's last counted date; the web ID
+        /// keeps the sites of one host apart.
+        /// </summary>
+        private string GetVisitCookieName(SPWeb web)
+        {
+            return _CustomProperty + web.ID.ToString("N");
+        }
+
+        /// <summary>
+        /// True when the request carries this site's cookie with today's date, in the same
+        /// yyyy-MM-dd server-local form the XML uses.
+        /// </summary>
+        private bool IsAnonymousCountedToday(SPWeb web)
+        {
+            HttpCookie cookie = Page.Request.Cookies[GetVisitCookieName(web)];
+            return cookie != null && cookie.Value == DateTime.Now.ToString("yyyy-MM-dd");
+        }
+
+        /// <summary>
+        /// Stores today's date in this site's cookie; it expires at the next local midnight.
+        /// </summary>
+        private void MarkAnonymousVisit(SPWeb web)
+        {
+            HttpCookie cookie = new HttpCookie(GetVisitCookieName(web), DateTime.Now.ToString("yyyy-MM-dd"));
+            cookie.Expires = DateTime.Today.AddDays(1);
+            Page.Response.Cookies.Add(cookie);
+        }
+
+        /// <summary>
         /// Builds an XPath string literal for any value. Null becomes '', and a value without
         /// apostrophes is wrapped in apostrophes. A value with apostrophes but no double quotes is
         /// wrapped in double quotes, and one with both is split into concat(): a'b"c becomes
@@ -109,20 +181,26 @@
         }
 
         /// <summary>
-        /// With no stored entry, saves getCreateXML's document and returns its seeded values.
-        /// Otherwise, a matching date adds the user once and bumps daycnt, while a different date
-        /// rolls daycnt into totalcnt and restarts the day with this user.
-        /// </summary>
-        private string SetVisitCounting(SPWeb web, bool ChkProperty)
+        /// With no stored entry, saves a seeded document and returns its values. Otherwise, a
+        /// matching date adds the user once and bumps daycnt, while a different date rolls daycnt
+        /// into totalcnt and restarts the day with this user. A null strLoginName is an anonymous
+        /// visitor: nothing is listed for them, and daycnt moves only when blnNewAnonymous says the
+        /// request is their first counted one today.
+        /// </summary>
+        private string SetVisitCounting(SPWeb web, bool ChkProperty, string strLoginName, bool blnNewAnonymous)
         {
             string strTodayCnt = string.Empty;
             string strTotalCnt = string.Empty;
+            // Whether this request adds one to daycnt; a logged-in visitor already listed on
+            // today's date is settled in the same-date branch below.
+            bool blnCountVisitor = (strLoginName != null) || blnNewAnonymous;
 
             if (!ChkProperty)
             {
-                web.Properties.Add(_CustomProperty, getCreateXML);
+                int intSeedCnt = blnCountVisitor ? 1 : 0;
+                web.Properties.Add(_CustomProperty, BuildCreateXML(strLoginName, intSeedCnt));
                 web.Properties.Update();
-                strTodayCnt = "1";
+                strTodayCnt = Convert.ToString(intSeedCnt);
                 strTotalCnt = "0";
             }
             else
@@ -138,20 +216,28 @@
                 if (DateTime.Now.ToString("yyyy-MM-dd") == today.Attributes["date"].Value)
                 {
                     // Counts one visit per login per day; the name goes through XPathLiteral so
-                    // logins containing quotes still match.
-                    XmlNodeList userCnt = today.SelectNodes(string.Format("//user[@name={0}]", XPathLiteral(SPContext.Current.Web.CurrentUser.LoginName)));
+                    // logins containing quotes still match. Anonymous visitors were already
+                    // settled by their cookie and are not listed.
+                    if (strLoginName != null)
+                    {
+                        XmlNodeList userCnt = today.SelectNodes(string.Format("//user[@name={0}]", XPathLiteral(strLoginName)));
+                        blnCountVisitor = (userCnt.Count == 0);
+                    }
 
                     // 조회수... 로그인 기준으로 해당 날짜에 한명 = 한번의 조회수
-                    if (userCnt.Count == 0)
+                    if (blnCountVisitor)
                     {
-                        XmlNode node = doc.CreateElement("user");
-                        XmlAttribute name = doc.CreateAttribute("name");
-                        name.Value = SPContext.Current.Web.CurrentUser.LoginName;
-                        node.Attributes.SetNamedItem(name);
-                        today.AppendChild(node);
-                        // today is already a child of Counts, so this AppendChild only moves it to
-                        // the end of the root element.
-                        doc.DocumentElement.AppendChild(today);
+                        if (strLoginName != null)
+                        {
+                            XmlNode node = doc.CreateElement("user");
+                            XmlAttribute name = doc.CreateAttribute("name");
+                            name.Value = strLoginName;
+                            node.Attributes.SetNamedItem(name);
+                            today.AppendChild(node);
+                            // today is already a child of Counts, so this AppendChild only moves it
+                            // to the end of the root element.
+                            doc.DocumentElement.AppendChild(today);
+                        }
 
                         XmlNode daycnt = doc.SelectSingleNode("//count[@name='daycnt']");
                         int intDayCnt = int.Parse(daycnt.Attributes["value"].Value) + 1;
@@ -173,9 +259,10 @@
                     int totalval = int.Parse(totalcnt.Attributes["value"].Value);
 
                     // Example: daycnt 5 and totalcnt 20 become totalcnt 25 and daycnt 1, so TOTAL
-                    // covers earlier days only and never the current day's visitors.
+                    // covers earlier days only and never the current day's visitors. An anonymous
+                    // visitor whose cookie already says today restarts the day at 0 instead.
                     totalcnt.Attributes["value"].Value = Convert.ToString(dayval + totalval);
-                    daycnt.Attributes["value"].Value = "1";
+                    daycnt.Attributes["value"].Value = blnCountVisitor ? "1" : "0";
 
                     // RemoveAll drops the old date attribute as well as every previous user, which
                     // is why the date attribute is recreated next.
@@ -184,11 +271,15 @@
                     date.Value = DateTime.Now.ToString("yyyy-MM-dd");
                     now.Attributes.SetNamedItem(date);
 
-                    XmlNode node = doc.CreateElement("user");
-                    XmlAttribute name = doc.CreateAttribute("name");
-                    name.Value = SPContext.Current.Web.CurrentUser.LoginName;
-                    node.Attributes.SetNamedItem(name);
-                    now.AppendChild(node);
+                    // Only a logged-in visitor is listed; an anonymous one leaves the new day empty.
+                    if (strLoginName != null)
+                    {
+                        XmlNode node = doc.CreateElement("user");
+                        XmlAttribute name = doc.CreateAttribute("name");
+                        name.Value = strLoginName;
+                        node.Attributes.SetNamedItem(name);
+                        now.AppendChild(node);
+                    }
                     doc.DocumentElement.AppendChild(now);
 
                     web.AllowUnsafeUpdates = true;
@@ -208,24 +299,35 @@
         }
 
         /// <summary>
-        /// Starting XML for the counter; the login name is inserted XML-escaped.
+        /// Starting XML for the counter as the current visitor would seed it; the login name is
+        /// inserted XML-escaped. An anonymous visitor gets an empty today element.
         /// </summary>
         public string getCreateXML
         {
             get
             {
-                StringBuilder xml = new StringBuilder();
-                xml.Append("<?xml version=\"1.0\"?>");
-                xml.Append("<Counts>");
-                xml.Append("    <count name=\"daycnt\" value=\"1\" />");
-                xml.Append("    <count name=\"totalcnt\" value=\"0\" />");
-                xml.Append("    <today date=\"" + DateTime.Now.ToString("yyyy-MM-dd") + "\">");
-                xml.Append("        <user name=\"" + System.Security.SecurityElement.Escape(SPContext.Current.Web.CurrentUser.LoginName) + "\" />");
-                xml.Append("    </today>");
-                xml.Append("</Counts>");
-
-                return xml.ToString();
-            }
+                return BuildCreateXML(GetVisitorLoginName(), 1);
+            }
+        }
+
+        /// <summary>
+        /// Seed document with daycnt set to intDayCnt, totalcnt 0 and today's date; the user
+        /// element is written only for a non-null strLoginName.
+        /// </summary>
+        private static string BuildCreateXML(string strLoginName, int intDayCnt)
+        {
+            StringBuilder xml = new StringBuilder();
+            xml.Append("<?xml version=\"1.0\"?>");
+            xml.Append("<Counts>");
+            xml.Append("    <count name=\"daycnt\" value=\"" + Convert.ToString(intDayCnt) + "\" />");
+            xml.Append("    <count name=\"totalcnt\" value=\"0\" />");
+            xml.Append("    <today date=\"" + DateTime.Now.ToString("yyyy-MM-dd") + "\">");
+            if (strLoginName != null)
+                xml.Append("        <user name=\"" + System.Security.SecurityElement.Escape(strLoginName) + "\" />");
+            xml.Append("    </today>");
+            xml.Append("</Counts>");
+
+            return xml.ToString();
         }
     }
 }
